On the developer tab, a bad number in the repeat count, loop count, debug sleep, idle compression or run time field is only noticed while settings are being copied. By then the run has been requested and the planner is half filled, and only the first bad field is named.

Clicking either run button with any of these fields invalid should start nothing, report every rejected field in one message, and put the cursor in the first. A rejected number should also leave the planner and loop count untouched, and be reported before any custom suite problem. Accepted ranges stay the same.

The two run handlers on this tab do nothing except call mainWindow.runBenchmark with the developer UI mode, a compute mode and true. Neither looks at what the user has typed. The numeric limits are enforced only in UpdateRunSettings, which probably gets called from somewhere inside runBenchmark, after the click has already been accepted as a request to run.

UpdateRunSettings returns void. When a number is rejected it shows a message box and returns, and the caller gets no signal that anything went wrong. I infer that the run may therefore go ahead with whatever the planner holds at that point. Whether the main window has some other way to notice still has to be checked, but nothing in this method gives it one.

What the planner holds at that point is also awkward. The numeric checks sit after the workload selection and after the string settings such as PreInitCommandBinary and PreInitCommandArguments. The comment on the method says so openly: values assigned before the rejection stay, later ones such as Platform, WindowLock and RunMode are left alone. A mistyped run time thus yields a mix of new and old settings.

There is a smaller annoyance in the same place. The five checks are a chain of if and else, each with its own message and return, so the user learns about one bad field per attempt. Two wrong numbers take two clicks and two dialogs before the second mistake is even mentioned.

Take repeat count "0", loop count "3", debug sleep "0", idle compression "0" and run time "-1". Under the present lines the click calls runBenchmark straight away. When the settings are copied, the hook commands land on the planner, checkInt refuses "0" because the minimum is 1, the repeat count message appears and the method returns. SetLoopCount is never called with 3, and nobody says that "-1" is below the run time minimum of 0.

With the same input after my change, the click runs checkNumericFields first. It collects the repeat count and the run time, shows one box with both messages on separate lines and both titles in the caption, focuses the repeat count box with its text selected, and returns false. The handler returns, and runBenchmark is not called at all.

The obvious alternative is to make UpdateRunSettings return a bool and let the main window act on it. That only helps if the caller is changed as well, and the caller lives outside this control. Checking in the click handlers solves the run button case completely from here, and the public method keeps its signature, so existing calls to it still compile.

I still want the check inside UpdateRunSettings too, because it is public and may be reached by a path other than these buttons. Moving it to the top, ahead of the workload sets, gives a clear rule: a rejected number means nothing has been written to the planner and SetLoopCount has not been called. On a normal run the check simply passes twice, and the second pass is silent because the message box only appears when something is rejected.

Moving it up changes one order that a user could notice. If the custom suite cannot be loaded and a number is also wrong, the suite message comes first today, and now the number message does. That is the better order, since AddCustomSuite acts on the planner and the numeric check does not. A suite that fails to load still ends the method early as before, so I say that in the method comment and do not claim the whole copy is all or nothing.

I keep checkInt and checkLong as the judges of each value and leave their limits alone: at least 1 for the repeat and loop counts, at least 0 for the three long fields. The new method only gathers their verdicts, in the order the old chain used, so the first entry in the list is the same field that would have been reported before. That is also the field that receives the focus.

Once the check has passed, the assignments can be plain Parse calls. The existing comment already relies on Parse being safe after checkInt, and the same holds for Int64.Parse after checkLong, since both read the same text with the default style. Nothing between the check and the parsing writes to those boxes in the lines I am touching, so I see no need to carry parsed values around.

For the message I reuse the existing resource strings. Each field has a title and a message under a shared prefix, so the list stores the text box with that prefix and the two keys are formed from it. With a single bad field, the dialog has exactly the title and text it has today. With several, the titles are joined by commas and the messages by line breaks, which needs no new translated string.

The pairs go into a List of KeyValuePair, which needs System.Collections.Generic imported. A small class for a field with its limits would also work, but it would have to replace both range checks to earn its place, and five plain conditions are easier to compare with the old rules. Focus may return false if a box cannot take focus at that moment, which is harmless because the message has already been shown.

A test should pin down that either button with one invalid field never reaches runBenchmark, and that two invalid fields produce both messages in a single box. It should also call UpdateRunSettings directly with run time "-1" and confirm that the planner and loop count keep their earlier values. Finally, repeat count "2", loop count "3" and zeros elsewhere must pass without a dialog and arrive as 2, 3 and 0, just as they do under the present lines.

@@ -7,6 +7,7 @@
  * BenchmarkPlanner. Every handler that touches mainWindow needs init to have run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -196,6 +197,11 @@
     }
 
     private void buttonRunWithOpenCL_Click(object sender, RoutedEventArgs e) {
+      // A rejected number has already been reported, so the run is not started at all.
+      if (!checkNumericFields()) {
+        return;
+      }
+
       // The accelerated button runs in Accelerated compute mode, and the conventional one runs without
       // OpenCL.
       mainWindow.runBenchmark(Utils.UIMODE_DEVELOPER, BenchmarkComputeMode.Accelerated, true);
@@ -205,6 +211,10 @@
     /// Same developer UI mode and flag as the accelerated button; only the compute mode differs.
     /// </summary>
     private void buttonRunConventional_Click(object sender, RoutedEventArgs e) {
+      if (!checkNumericFields()) {
+        return;
+      }
+
       mainWindow.runBenchmark(Utils.UIMODE_DEVELOPER, BenchmarkComputeMode.Conventional, true);
     }
 
@@ -216,11 +226,15 @@
     }
 
     /// <summary>
-    /// Settings are applied in a fixed order, and any rejection shows a message box and returns at
-    /// once. Values assigned before that point stay on the planner, while later ones, including
-    /// Platform, WindowLock and RunMode, are left untouched.
+    /// The numeric fields are checked before anything is written, so a rejected number leaves both
+    /// the planner and the loop count untouched. A custom suite that cannot be added shows its own
+    /// message and returns at once, and none of the settings after it are applied.
     /// </summary>
     public void UpdateRunSettings(BenchmarkPlanner m_Planner) {
+      // The run buttons check this too; here it covers any other caller.
+      if (!checkNumericFields()) {
+        return;
+      }
 
       //workloadsets
       if ((bool)checkBoxDeveloperCustomTest.IsChecked) {
@@ -258,44 +272,13 @@
       m_Planner.PreInitCommandBinary = textBoxDeveloperPreInitCommandBinary.Text;
       m_Planner.PreInitCommandArguments = textBoxDeveloperPreInitCommandArguments.Text;
 
-      // Repeat and loop counts must be at least 1, so "0", "-2" or "abc" are rejected. Parse
-      // cannot fail once checkInt has passed.
-      if (checkInt(textBoxDeveloperRepeatCount, 1)) {
-        m_Planner.RepeatCount = Int32.Parse(textBoxDeveloperRepeatCount.Text);
-      } else {
-        System.Windows.MessageBox.Show(Utils.GetString("developer.error.repeatCount.message"), Utils.GetString("developer.error.repeatCount.title"));
-        return;
-      }
-
-      if (checkInt(textBoxDeveloperLoopCount, 1)) {
-        // Unlike the other values, the loop count goes to the main window rather than the planner.
-        mainWindow.SetLoopCount(Int32.Parse(textBoxDeveloperLoopCount.Text));
-      } else {
-        System.Windows.MessageBox.Show(Utils.GetString("developer.error.loopCount.message"), Utils.GetString("developer.error.loopCount.title"));
-        return;
-      }
-
-      // The long-valued fields accept 0 upward, so "0" passes and "-1" is rejected.
-      if (checkLong(textBoxDeveloperDebugSleep, 0)) {
-        m_Planner.DebugSleep = Int64.Parse(textBoxDeveloperDebugSleep.Text);
-      } else {
-        System.Windows.MessageBox.Show(Utils.GetString("developer.error.debugSleep.message"), Utils.GetString("developer.error.debugSleep.title"));
-        return;
-      }
-
-      if (checkLong(textBoxDeveloperStorageIdleCompression, 0)) {
-        m_Planner.StorageIdleCompression = Int64.Parse(textBoxDeveloperStorageIdleCompression.Text);
-      } else {
-        System.Windows.MessageBox.Show(Utils.GetString("developer.error.idleCompression.message"), Utils.GetString("developer.error.idleCompression.title"));
-        return;
-      }
-
-      if (checkLong(textBoxDeveloperRuntime, 0)) {
-        m_Planner.RunTime = Int64.Parse(textBoxDeveloperRuntime.Text);
-      } else {
-        System.Windows.MessageBox.Show(Utils.GetString("developer.error.runTime.message"), Utils.GetString("developer.error.runTime.title"));
-        return;
-      }
+      // Parse cannot fail here, because checkNumericFields has accepted all five texts above.
+      m_Planner.RepeatCount = Int32.Parse(textBoxDeveloperRepeatCount.Text);
+      // Unlike the other values, the loop count goes to the main window rather than the planner.
+      mainWindow.SetLoopCount(Int32.Parse(textBoxDeveloperLoopCount.Text));
+      m_Planner.DebugSleep = Int64.Parse(textBoxDeveloperDebugSleep.Text);
+      m_Planner.StorageIdleCompression = Int64.Parse(textBoxDeveloperStorageIdleCompression.Text);
+      m_Planner.RunTime = Int64.Parse(textBoxDeveloperRuntime.Text);
 
       m_Planner.Platform = (string)((System.Windows.Controls.ComboBoxItem)this.comboBoxDeveloperPlatform.SelectedItem).Tag;
       m_Planner.WindowLock = (bool)checkBoxDeveloperWindowLock.IsChecked;
@@ -319,6 +302,49 @@
     private bool checkLong(TextBox textBox, long minValue) {
       long testValue;
       return long.TryParse(textBox.Text, out testValue) && testValue >= minValue;
+    }
+
+    /// <summary>
+    /// Checks every numeric field, reports all rejected ones in a single message box and puts the
+    /// cursor in the first of them. Returns true only when all five values can be used.
+    /// </summary>
+    private bool checkNumericFields() {
+      // Each entry pairs a rejected text box with the common prefix of its error strings.
+      List<KeyValuePair<TextBox, string>> rejected = new List<KeyValuePair<TextBox, string>>();
+
+      // Repeat and loop counts must be at least 1, so "0", "-2" or "abc" are rejected.
+      if (!checkInt(textBoxDeveloperRepeatCount, 1)) {
+        rejected.Add(new KeyValuePair<TextBox, string>(textBoxDeveloperRepeatCount, "developer.error.repeatCount"));
+      }
+      if (!checkInt(textBoxDeveloperLoopCount, 1)) {
+        rejected.Add(new KeyValuePair<TextBox, string>(textBoxDeveloperLoopCount, "developer.error.loopCount"));
+      }
+      // The long-valued fields accept 0 upward, so "0" passes and "-1" is rejected.
+      if (!checkLong(textBoxDeveloperDebugSleep, 0)) {
+        rejected.Add(new KeyValuePair<TextBox, string>(textBoxDeveloperDebugSleep, "developer.error.debugSleep"));
+      }
+      if (!checkLong(textBoxDeveloperStorageIdleCompression, 0)) {
+        rejected.Add(new KeyValuePair<TextBox, string>(textBoxDeveloperStorageIdleCompression, "developer.error.idleCompression"));
+      }
+      if (!checkLong(textBoxDeveloperRuntime, 0)) {
+        rejected.Add(new KeyValuePair<TextBox, string>(textBoxDeveloperRuntime, "developer.error.runTime"));
+      }
+
+      if (rejected.Count == 0) {
+        return true;
+      }
+
+      List<string> titles = new List<string>();
+      List<string> messages = new List<string>();
+      foreach (KeyValuePair<TextBox, string> field in rejected) {
+        titles.Add(Utils.GetString(field.Value + ".title"));
+        messages.Add(Utils.GetString(field.Value + ".message"));
+      }
+      System.Windows.MessageBox.Show(string.Join(Environment.NewLine, messages), string.Join(", ", titles));
+
+      rejected[0].Key.Focus();
+      rejected[0].Key.SelectAll();
+      return false;
     }
 
     /// <summary>
